The left column loses its content whenever the hosting page posts back. The section description, child column list, contact record, categories, search categories and brand lists are filled on the first request only, so any button or other server control on the page re-renders the column with nothing behind it.

The column should show the same content after a postback as on the first request, for the same section. This must also hold when the hosting page assigns Columncategoryid or Flag only on its first request. Pages that assign them every time must keep working unchanged.

Page_Load wraps all of its work in a test for !IsPostBack. On the first request it sets baseurl and calls ColumnCategoryDesc, linkMan, GetCategorylist, GetSearchList, GetColumnList and GetBrandList. On a postback it does nothing at all. That pattern suits server controls that keep their own state, but the results here go into plain fields such as column_list and columnCategoryDesc. ASP.NET builds a new control instance for each request, so those fields start out null again and nothing restores them. The header comment even states that a postback leaves them unfilled, so the behaviour is described, but it is still wrong for a column that is rendered every time.

Dropping the IsPostBack test is the obvious half of the fix, and by itself it is not enough. The section is chosen by Columncategoryid or Flag, and both are backed by ordinary private fields, which disappear between requests in the same way. A hosting page that assigns them inside its own first-request block, which is a common habit and probably occurs here, would leave both null on a postback. The section lookups would then run with no section to look for, and the description and child list would stay empty while the rest of the column came back.

So I want the two properties to live in ViewState, with the same names and the same string type. The getter casts the stored object to string, and a key that was never set gives null, exactly what the unset field gives now. That matters because the fallback condition is Flag != "", which treats null and the empty string differently; I do not want to alter which of the two reaches the lookup. With the private columncategoryid field gone, the two section methods read the property instead, and their order of preference stays as it is: a non-empty id first, Flag otherwise.

Take a page that sets Flag to "about" on its first request only and leaves the id unset. Today the first request looks up "about" and fills column_list if that section exists; after a button click _flag is null, Page_Load skips everything, and column_list and columnCategoryDesc are both null. With the new lines the postback restores "about" from view state before Load, both lookups run with it, and the column gets the same section again.

Take a second page that sets Columncategoryid to "12" on every request. Today the postback does receive "12", yet the value is never used because the test fails. With the new lines GetColumnList passes "12" to GetLeftChildColumnCategory on the postback too. An assignment made in the page's own Load replaces whatever view state restored, since a page's Load runs before that of its child controls, so a page that picks a different section on a postback gets the one it asked for.

I considered storing the computed results in ViewState instead. That would need every model object to be serialisable, which I would have to check, and it would push whole lists into the hidden field of the page. Two short strings are far cheaper, and reading the data again also shows current values. The price is that a postback now runs the same lookups as a first request, which I accept because the column is rendered in both cases.

If view state is switched off for the control or the page, the properties still hold their values within a single request, so a page that assigns them every time works fully. A page that assigns them only once would then get the shared parts of the column but not its section. The header comment should say that the first assignment is kept in view state, and it must stop claiming that postbacks fill nothing.

A test should host the control on a page that sets Flag only when it is not a postback, trigger a postback, and compare column_list, columnCategoryDesc, search and Linkman with the first request. A second case should do the same with Columncategoryid, and a third should assign a new id during a postback and expect the new section to win.

@@ -1,9 +1,10 @@
 /*
- * On the first request only, fills the protected fields the left-column markup reads: section
- * description and child column list, contact record, category list, search categories and brand
- * lists. The hosting page must set Columncategoryid or Flag before Page_Load. Both section lookups
+ * On every request, postbacks included, fills the protected fields the left-column markup reads:
+ * section description and child column list, contact record, category list, search categories and
+ * brand lists. The hosting page must set Columncategoryid or Flag before Page_Load of the first
+ * request; both are kept in view state, so a postback finds the same section. Both section lookups
  * use the id when it is non-empty and otherwise find the section by Flag. Phone and email on the
- * contact record are reformatted for display, and on a postback none of these fields are filled.
+ * contact record are reformatted for display.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,36 +34,35 @@
 
     protected LinkMan Linkman;
 
-    private string _flag;
+    // Flag and Columncategoryid are kept in view state, so a page that sets them on its first
+    // request only still gets the same section after a postback. Unset, both are null.
     public string Flag
     {
-        get { return this._flag; }
-        set { this._flag = value; }
+        get { return (string)ViewState["Flag"]; }
+        set { ViewState["Flag"] = value; }
     }
 
-    private string columncategoryid;
     public string Columncategoryid
     {
-        get { return this.columncategoryid; }
-        set { this.columncategoryid = value; }
+        get { return (string)ViewState["Columncategoryid"]; }
+        set { ViewState["Columncategoryid"] = value; }
     }
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        if (!IsPostBack)
-        {
-            baseurl = Baseurl;
+        // The markup reads plain fields, which do not survive between requests, so they are
+        // filled on a postback as well.
+        baseurl = Baseurl;
 
-            ColumnCategoryDesc();
+        ColumnCategoryDesc();
 
-            linkMan();
+        linkMan();
 
-            GetCategorylist();
-            GetSearchList();
-            GetColumnList();
+        GetCategorylist();
+        GetSearchList();
+        GetColumnList();
 
-            GetBrandList();
-        }
+        GetBrandList();
     }
 
     private void GetBrandList()
@@ -105,9 +105,9 @@
     private void GetColumnList()
     {
         // A non-empty Columncategoryid wins, and Flag is consulted only otherwise.
-        if (!string.IsNullOrEmpty(columncategoryid))
+        if (!string.IsNullOrEmpty(Columncategoryid))
         {
-            column_list = GetLeftChildColumnCategory(columncategoryid);
+            column_list = GetLeftChildColumnCategory(Columncategoryid);
         }
         else if (Flag != "")
         {
@@ -129,9 +129,9 @@
 
     private void ColumnCategoryDesc()
     {
-        if (!string.IsNullOrEmpty(columncategoryid))
+        if (!string.IsNullOrEmpty(Columncategoryid))
         {
-            columnCategoryDesc = ColumnCategoryDescManager.GetColumnCategoryDescByColumnCategoryId(columncategoryid, language.Id.ToString());
+            columnCategoryDesc = ColumnCategoryDescManager.GetColumnCategoryDescByColumnCategoryId(Columncategoryid, language.Id.ToString());
         }
         else if (Flag != "")
         {
